A friend row's title line is built from a comma-separated info string, and that parsing is fragile. If the name itself contains a comma, everything between its first piece and the two trailing level values is silently dropped from the title. If the string has only one part, the row throws instead of showing anything.

The row should keep the whole name, show a one-part string as plain text, and accept the name and the two values separately so callers need not join and re-split. The dungeon panel should also be able to ask a row which name and values it is currently showing.

SetInfo splits its argument on commas and treats the last two parts as the arguments of lbl_hero_level_name. If there are more than two parts, it prefixes args[0] and a space to the resolved label with SetText. For "Knight,12,30" that gives the label arguments "12" and "30" and a title of "Knight " plus the label. Two things go wrong with that indexing.

First, only args[0] is treated as the name. "Sir, the Bold,12,30" splits into four parts, so the arguments are still "12" and "30", but the title becomes "Sir " plus the label. The " the Bold" piece sits in neither the prefix nor the arguments and is lost. The split cannot tell a comma inside the name from the separators, yet the format only needs the last two positions to be fixed. Everything before them is the name.

Second, a string with no comma splits into a single element. Then args.Length - 2 is -1 and the indexer throws. The existing comment admits this. The dungeon panel passes a string it assembles itself, so any friend entry built without the two values brings the row down. An empty string behaves the same way, because Split still returns one empty element.

I do not want to patch only the indexing. The dungeon panel builds a joined string and the row takes it apart again, so a name containing a comma can never survive the trip intact. Stricter parsing cannot fix that. So SetInfo gains a three-argument form: a name (null for none) and the two label arguments. The one-string SetInfo parses its input and delegates to that form. Callers that already hold the pieces can bypass the string format completely. The existing one-string call keeps compiling unchanged, and because the arities differ, the two forms cannot be confused.

In the one-string form, fewer than two parts no longer reaches the indexer. The raw string is written with SetText, so "Knight" shows "Knight" instead of throwing. This is the only case where the result changes from an exception to output. With two or more parts, the name is string.Join(",", args, 0, args.Length - 2) when there are more than two parts, and null otherwise. Re-joining with "," restores exactly the text the split removed, so a name is reproduced character for character.

The three-argument form then does what the old lines did. It calls SetStringCode with lbl_hero_level_name and the two arguments, reads GetText afterwards, and prefixes the name and a space. I test name != null rather than string.IsNullOrEmpty on purpose. Today ",12,30" has three parts, an empty args[0], and so gets a title of " " plus the label. With the null test, the re-joined empty name still produces that leading space, so such inputs keep their current output. Only a missing name, the two-part case, skips the prefix, as the args.Length > 2 check does now.

Worked through with values: "Knight,12,30" gives the name "Knight" and the arguments "12" and "30", so the title is "Knight " plus the label, the same as before. "12,30" gives a null name, so the title is just the label, also the same as before. "Sir, the Bold,12,30" gave "Sir " plus the label before and now gives "Sir, the Bold " plus the label. "Knight" threw an IndexOutOfRangeException before and now shows "Knight".

The second half of the request is being able to ask a row what it shows. In the click handler, the dungeon panel disables a row's button and clears its selectability. Being able to read back the name and level values from the row itself is the natural next need there. The row therefore keeps infoName and infoArgs, set by the three-argument SetInfo, and exposes GetInfoName and GetInfoArgs. GetInfoArgs returns a clone so a caller cannot change the row's record behind its back.

That stored state has to stay truthful. SetTitle replaces the whole title with a string code, so after it the stored info describes nothing on screen, and SetTitle clears it first. The one-part fallback also clears it, because a plain-text title carries no parsed values. OnInitialize clears it as well, after caching the children, so a freshly built row reports nothing. A null name with non-null args means the title shows only the label. Both being null means the title is not parsed info at all.

Comments need mending. The old note in SetInfo says fewer than two parts makes the index throw, which stops being true. The GetText comment moves into the three-argument form with wording about the name rather than the first part. The header gains a sentence on the accepted forms. Its rule that OnInitialize must run before any setter still holds, and I leave it as it is.

Tests should pin several things down. "Knight,12,30" and "12,30" must give the same titles as now, and ",12,30" must keep its leading space. "Sir, the Bold,12,30" must give the full name with "12" and "30". "Knight" and "" must set plain text without throwing. SetInfo followed by SetTitle must make both getters return null. Finally, changing the array returned by GetInfoArgs must not change what a second call returns.

@@ -2,7 +2,9 @@
  * Fills one row of a friend-selection list. OnInitialize looks up the title, avatar, three detail
  * texts and action button under this object by path and caches them, and each setter then writes
  * into one of those cached children. OnInitialize must run before any setter, because every setter
- * dereferences a field that only OnInitialize assigns.
+ * dereferences a field that only OnInitialize assigns. SetInfo takes either one comma-separated
+ * string or a name plus the two label arguments; the parts it showed last can be read back until
+ * the title is replaced.
  */
 using Boo.Lang;
 using Core;
@@ -25,6 +27,11 @@
     
     private DFButton2 actionButton;
     
+    // The name and label arguments of the last info shown, kept so the row can say whom it shows.
+    private string infoName;
+    
+    private string[] infoArgs;
+    
     public DFSelectFriendItem()
     {
     }
@@ -40,23 +47,56 @@
         this.detailText2 = (JDynamicText)this.FindByPath(SecondaryResourceLoader.GetString(0xD50E9));
         this.detailText3 = (JDynamicText)this.FindByPath(SecondaryResourceLoader.GetString(0xD5108));
         this.actionButton = (DFButton2)this.FindByPath(SecondaryResourceLoader.GetString(0x1B42C));
+        // A freshly found title shows no parsed info yet.
+        this.ClearInfo();
     }
     
     public  virtual void SetTitle(string a)
     {
+        // A plain string code replaces any parsed info, so the stored parts no longer apply.
+        this.ClearInfo();
         this.titleText.SetStringCode(a);
     }
     
     public  virtual void SetInfo(string a)
     {
         string[] args = a.Split(',');
-        // Expects at least two comma-separated parts, and fewer makes the negative index throw.
-        // The last two parts become the arguments of lbl_hero_level_name, so for "Knight,12,30"
-        // the arguments are "12" and "30".
-        this.titleText.SetStringCode("lbl_hero_level_name", new string[] { args[args.Length - 2], args[args.Length - 1] });
-        // GetText is read after SetStringCode, so the first part is prefixed to the freshly
-        // resolved label; in the example the title becomes "Knight " plus that label.
-        if (args.Length > 2) this.titleText.SetText(args[0] + " " + this.titleText.GetText());
+        if (args.Length < 2)
+        {
+            // A single part carries no label arguments, so it is shown as it stands.
+            this.ClearInfo();
+            this.titleText.SetText(a);
+            return;
+        }
+        // The last two parts become the arguments of lbl_hero_level_name and everything before
+        // them is the name, rejoined so that a name holding commas stays whole: for
+        // "Sir, the Bold,12,30" the name is "Sir, the Bold" and the arguments are "12" and "30".
+        string name = args.Length > 2 ? string.Join(",", args, 0, args.Length - 2) : null;
+        this.SetInfo(name, args[args.Length - 2], args[args.Length - 1]);
+    }
+    
+    public  virtual void SetInfo(string name, string a, string b)
+    {
+        this.infoName = name;
+        this.infoArgs = new string[] { a, b };
+        this.titleText.SetStringCode("lbl_hero_level_name", new string[] { a, b });
+        // GetText is read after SetStringCode, so the name is prefixed to the freshly resolved
+        // label; for the name "Knight" the title becomes "Knight " plus that label. A null name
+        // leaves the label alone, while an empty one still adds the separating space.
+        if (name != null) this.titleText.SetText(name + " " + this.titleText.GetText());
+    }
+    
+    /// <summary>
+    /// The name part of the info shown last, or null when it had none or the title holds no info.
+    /// </summary>
+    public  virtual string GetInfoName() { return this.infoName; }
+    
+    /// <summary>
+    /// A copy of the two label arguments of the info shown last, or null when there are none.
+    /// </summary>
+    public  virtual string[] GetInfoArgs()
+    {
+        return this.infoArgs == null ? null : (string[])this.infoArgs.Clone();
     }
     
     /// <summary>
@@ -102,4 +142,10 @@
             this.avatarSprite.SetColor(new Color(((float)(EmbeddedResourceLoader.GetInt(0x2DF31))), ((float)(EmbeddedResourceLoader.GetInt(0x2DF35))), ((float)(EmbeddedResourceLoader.GetInt(0x2DF39)))));
         }
     }
+    
+    private void ClearInfo()
+    {
+        this.infoName = null;
+        this.infoArgs = null;
+    }
 }
